Importing a saved registry session whose host name is written in the "user@host" form gives a broken connection. The whole string, user and '@' included, ends up as the session's address, so connecting to it fails. The user part is lost for the importer too, so it cannot pick the matching saved credentials. Imported sessions should keep only the host as their address. Importers should also get a simple way to read the user from such a host name and to have the credentials for that user chosen during the import.

The import constructor copies the stored host name straight into the address: `Ip = putty.HostName;`. The terminal client behind `PuttyRegistry` lets users type a login into the Host Name field as "user@host". For such entries the session would try to reach a machine literally called "admin@10.0.0.5", which no resolver accepts. The credential side of the import is just as blind. The constructor receives a `Credentials` object already chosen by the caller and stores `credentials?.Id ?? Guid.Empty`. The user name sitting in the host string is never offered to anyone who could match it against saved credentials.

I want two things. The address must be clean whatever form the host name takes, and the user part must be obtainable. I add two small public static helpers that split a stored host name, `HostPart` and `UserPart`. Then the constructor sets `Ip = HostPart(putty.HostName)`. Both search with `LastIndexOf('@')` rather than the first '@'. A login can itself contain an '@', as with mail-style accounts, while a host name cannot, so the last '@' is the real separator. For "me@corp@10.0.0.5" that gives the host "10.0.0.5" and the user "me@corp".

For choosing credentials I considered a second constructor taking a `Func<string, Credentials>`. The existing constructor's middle parameter is `Credentials`, though, and a caller passing a literal null today would suddenly face an ambiguous overload. That breaks code that is fine now. A static factory, `FromRegistry(putty, findCredentials, name)`, avoids the clash. It reads the user with `UserPart`, asks the callback only when there is a user and a callback, and then calls the existing constructor with a typed `Credentials` variable. That keeps the mapping of name, port, serial settings and protocol in one place. The callback may return null, which ends up as `Guid.Empty` exactly as the constructor already handles it.

Edge cases decide the exact return values. A null or empty host name goes through `HostPart` unchanged, so an import without a host still gets what it got before, and `UserPart` returns null for it. A host name without '@' comes back untouched from `HostPart`, and `UserPart` gives null. "@host" has its '@' at index 0. `HostPart` yields "host", and `UserPart` gives null because the condition is `at > 0`, so an empty user never reaches the callback. "user@" yields an empty host. I leave that as is, since inventing an address would be worse than an obviously empty one.

Take the stored host "admin@10.0.0.5" with port 22. Today the session gets `Ip` "admin@10.0.0.5", and if the caller passed null credentials the user is gone. With the new lines the constructor gives `Ip` "10.0.0.5". `FromRegistry` with a lookup that knows "admin" additionally sets `CredentialsID` to that entry's `Id`. A plain "10.0.0.5" gives "10.0.0.5" both before and after, and `FromRegistry` never calls the callback for it.

Nothing else about the import moves. `SessionName` still unescapes the key name, and port, serial line, speed and the protocol switch are untouched. No property is added, so the JSON written for exports, which carry a `List<Session>`, keeps its shape. The one change a caller of the existing constructor will notice is the cleaner `Ip` for "user@host" entries. I note that in the constructor's comment so it does not keep implying the host name is copied verbatim.

A test should pin the two helpers on null, "", "host", "user@host", "@host" and "a@b@host". It should check that the constructor strips the user from `Ip`. It should also show that `FromRegistry` passes "admin" to the callback for "admin@10.0.0.5", does not call it for a bare host, and tolerates a null callback or a null result.

@@ -20,13 +20,26 @@
         }
 
         /// <summary>
+        /// Imports a registry session like the constructor below, but chooses the credentials itself:
+        /// when the stored host name is written as "user@host", <paramref name="findCredentials"/>
+        /// is asked for the credentials of that user. It may be null and may return null.
+        /// </summary>
+        public static Session FromRegistry(PuttyRegistry putty, Func<string, Credentials> findCredentials, string name)
+        {
+            string user = UserPart(putty.HostName);
+            Credentials credentials = user != null && findCredentials != null ? findCredentials(user) : null;
+            return new Session(putty, credentials, name);
+        }
+
+        /// <summary>
         /// Takes over what PuTTY stored under the session key named <paramref name="name"/>;
         /// PuTTY keeps key names URL-escaped, e.g. "My%20server".
+        /// A host name stored as "user@host" only gives its host part to <see cref="Ip"/>.
         /// </summary>
         public Session(PuttyRegistry putty, Credentials credentials, string name) : this()
         {
             SessionName = Uri.UnescapeDataString(name);
-            Ip = putty.HostName;
+            Ip = HostPart(putty.HostName);
             Port = putty.PortNumber;
             SerialLine = putty.SerialLine;
             Speed = putty.SerialSpeed;
@@ -42,6 +55,30 @@
                     ConnectionType = putty.SshProt < 2 ? ConnectionTypeEnum.SSHv1 : ConnectionTypeEnum.SSHv2;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the host part of a stored host name, which may be written as "user@host".
+        /// </summary>
+        public static string HostPart(string hostName)
+        {
+            if (string.IsNullOrEmpty(hostName))
+                return hostName;
+
+            int at = hostName.LastIndexOf('@');
+            return at < 0 ? hostName : hostName.Substring(at + 1);
+        }
+
+        /// <summary>
+        /// Returns the user part of a stored host name written as "user@host", or null when there is none.
+        /// </summary>
+        public static string UserPart(string hostName)
+        {
+            if (string.IsNullOrEmpty(hostName))
+                return null;
+
+            int at = hostName.LastIndexOf('@');
+            return at > 0 ? hostName.Substring(0, at) : null;
         }
 
         public Guid Id { get; set; }
